Recording the final settlement lines of a withdrawal notification and marking that notification settled currently take two separate operations, each with its own save. If the second is refused or fails, the lines have already been replaced while the notification is still unsettled, and someone has to sort that out by hand. Let a caller hand over the settlement lines when marking a notification settled, so that the lines and the settled status are stored together or not at all. Marking without lines, and updating lines on their own, must keep working as they do now.

Marking a notification settled sets its status to Posted, fills SettledBy and SettledDate, and saves. It takes only the batch entry and the service header, so it has no way to receive settlement lines. Those are written by UpdateWithdrawalSettlements, which removes the stored lines, adds new ones built by WithdrawalSettlementFactory, and finishes with a SaveChanges of its own. A caller who has the final lines in hand at settlement time therefore has to make two calls and hope both go through.

Take a Verified notification with three stored lines and a caller holding two new ones. Today the update runs first and leaves two lines; then marking runs. If marking returns false or throws, the two new lines are already saved and the notification is not Posted. The opposite order is no better, because a failed update then leaves a Posted notification carrying the three old lines. With the lines passed to marking, the same input gives two lines and a Posted status from one SaveChanges, and a failure before that save stores neither.

I want this as an overload of MarkWithdrawalNotificationSettled that also takes a list of WithdrawalSettlementDTO, with the existing two-argument method forwarding to it with a null list. A separate method with its own copy of the status change and the stamps would give two places that decide what settled means, and they could drift apart. Calling UpdateWithdrawalSettlements from inside marking is also tempting, but it opens a scope and saves for itself. Whether a nested scope would defer to the outer one depends on the scope library, and I would rather not rest the guarantee on that.

The replacement itself should exist once, so the removal and the loop that adds the new lines move out of UpdateWithdrawalSettlements into a private ReplaceWithdrawalSettlements. It works through the settlement repository and neither opens a scope nor saves, which leaves both to whichever public method calls it. Each new line still takes its notification id from the argument rather than from the DTO; when marking, that argument is the WithdrawalNotificationId of the batch entry.

The meaning of null needs care, because the two public methods have to treat it differently. For updating, a null list already counts as empty and clears every line, and that has to stay, so the fallback to an empty list remains in UpdateWithdrawalSettlements. For marking, null has to mean that no lines were supplied and the stored ones are left alone; otherwise every existing two-argument call would wipe them. So with three stored lines, marking with null posts the notification and keeps all three, while marking with an empty list posts it and leaves none. A comment beside the check spells this out, since the difference is easy to trip over.

The replacement goes right after the stamps, just before the save, so a call that has already returned false never reaches it and touches no lines. The success test for marking also stays at more than zero changes, which suits the new path as well, because the status change is part of the same save. Updating keeps its looser test of zero or more.

Some comments have to follow. The class summary should say that marking can replace the lines too. Two remarks in UpdateWithdrawalSettlements speak of the other two methods, which becomes vague once marking has two forms, so they should name marking and resetting instead. The new overload is public on this class, but callers probably reach the service through its interface, which would then need the same member; that still has to be checked separately.

Tests should pin down the single save first: marking a Verified notification with two DTOs removes the old lines, adds two that carry the entry's notification id, sets Posted and calls SaveChanges once. Next come the null and empty lists, which must differ when marking and behave alike when updating. The last case is a notification that cannot be settled, where the call returns false and the settlement repository sees neither a removal nor an addition.

@@ -1,6 +1,7 @@
 /*
  * Drives withdrawal notifications through settlement and keeps their settlement lines. Marking
- * settled takes a Verified notification to Posted and stamps the settling user and time. Resetting
+ * settled takes a Verified notification to Posted and stamps the settling user and time; given a
+ * list of settlement lines, it also replaces the notification's lines in the same save. Resetting
  * takes a Posted one back to Verified, clears those stamps and deletes its settlement lines.
  * Updating replaces all of a notification's settlement lines with new ones from
  * WithdrawalSettlementFactory. Each method does its work in one writable DbContext scope through
@@ -43,6 +44,11 @@
 
         public bool MarkWithdrawalNotificationSettled(WithdrawalSettlementBatchEntryDTO withdrawalSettlementBatchEntryDTO, ServiceHeader serviceHeader)
         {
+            return MarkWithdrawalNotificationSettled(withdrawalSettlementBatchEntryDTO, null, serviceHeader);
+        }
+
+        public bool MarkWithdrawalNotificationSettled(WithdrawalSettlementBatchEntryDTO withdrawalSettlementBatchEntryDTO, List<WithdrawalSettlementDTO> withdrawalSettlementDTOs, ServiceHeader serviceHeader)
+        {
             // A null entry returns false before any scope is opened.
             if (withdrawalSettlementBatchEntryDTO == null)
                 return false;
@@ -60,6 +66,11 @@
                 withdrawalNotification.SettledBy = serviceHeader.ApplicationUserName;
                 // DateTime.Now is the server's local time, not UTC.
                 withdrawalNotification.SettledDate = DateTime.Now;
+
+                // Here a null list means no lines were supplied and the stored ones stay; an empty
+                // list removes them all. UpdateWithdrawalSettlements treats null as empty instead.
+                if (withdrawalSettlementDTOs != null)
+                    ReplaceWithdrawalSettlements(withdrawalSettlementBatchEntryDTO.WithdrawalNotificationId, withdrawalSettlementDTOs, serviceHeader);
 
                 return scope.SaveChanges(serviceHeader) > 0;
             }
@@ -93,32 +104,38 @@
             using (var scope = _dbContextScopeFactory.Create())
             {
                 var withdrawalNotification = _withdrawalNotificationRepository.Get(withdrawalNotificationId, serviceHeader);
-                // Unlike the other two methods, this one does not check the notification's status,
+                // Unlike marking and resetting, this method does not check the notification's status,
                 // only that it exists.
                 if (withdrawalNotification == null)
                     return false;
 
-                // Replace, not merge: existing lines are removed before the new ones are added, so
-                // three stored lines and two DTOs leave two lines after the save.
-                _withdrawalSettlementRepository.AllMatching(WithdrawalSettlementSpecifications.WithdrawalSettlementWithWithdrawalNotificationId(withdrawalNotificationId), serviceHeader)
-                    .ForEach(x => _withdrawalSettlementRepository.Remove(x, serviceHeader));
-
                 // A null list counts as empty, so passing null just removes every line of the
                 // notification.
-                foreach (var withdrawalSettlementDTO in withdrawalSettlementDTOs ?? new List<WithdrawalSettlementDTO>())
-                {
-                    // Each line takes its notification id from the parameter, not from the DTO.
-                    var withdrawalSettlement = WithdrawalSettlementFactory.CreateWithdrawalSettlement(withdrawalNotificationId, withdrawalSettlementDTO.CustomerAccountId,
-                        withdrawalSettlementDTO.Principal, withdrawalSettlementDTO.Interest, withdrawalSettlementDTO.CarryForwards, withdrawalSettlementDTO.Reference);
-
-                    _withdrawalSettlementRepository.Add(withdrawalSettlement, serviceHeader);
-                }
+                ReplaceWithdrawalSettlements(withdrawalNotificationId, withdrawalSettlementDTOs ?? new List<WithdrawalSettlementDTO>(), serviceHeader);
 
                 // Success is tested with >= 0, so a save reporting zero changes still succeeds, as
-                // when no lines existed and the list is empty; the other two methods require more
+                // when no lines existed and the list is empty; marking and resetting require more
                 // than zero.
                 return scope.SaveChanges(serviceHeader) >= 0;
             }
         }
+
+        // Runs inside the caller's scope and leaves saving to the caller.
+        private void ReplaceWithdrawalSettlements(Guid withdrawalNotificationId, List<WithdrawalSettlementDTO> withdrawalSettlementDTOs, ServiceHeader serviceHeader)
+        {
+            // Replace, not merge: existing lines are removed before the new ones are added, so
+            // three stored lines and two DTOs leave two lines after the save.
+            _withdrawalSettlementRepository.AllMatching(WithdrawalSettlementSpecifications.WithdrawalSettlementWithWithdrawalNotificationId(withdrawalNotificationId), serviceHeader)
+                .ForEach(x => _withdrawalSettlementRepository.Remove(x, serviceHeader));
+
+            foreach (var withdrawalSettlementDTO in withdrawalSettlementDTOs)
+            {
+                // Each line takes its notification id from the parameter, not from the DTO.
+                var withdrawalSettlement = WithdrawalSettlementFactory.CreateWithdrawalSettlement(withdrawalNotificationId, withdrawalSettlementDTO.CustomerAccountId,
+                    withdrawalSettlementDTO.Principal, withdrawalSettlementDTO.Interest, withdrawalSettlementDTO.CarryForwards, withdrawalSettlementDTO.Reference);
+
+                _withdrawalSettlementRepository.Add(withdrawalSettlement, serviceHeader);
+            }
+        }
     }
 }
